The VFX pool hides effects it has just started. After each play, the slot that comes next in the ring is switched off ahead of time. With a pool size of 1, that slot is the one that was just turned on, so the effect disappears in the same call. With larger pools, one slot is always idle and the newest of a burst cuts off an older copy early. A pool size of 0 throws on the first call. Every slot in a row should be able to show at once, and small or zero pool sizes should still play effects.

Today, `CallVFx` and `CallByGroundType` use the same ring-buffer pattern with different arrays. Each one takes the slot at the row's current index, sets its position and rotation, and activates it. It then increments the row index, wraps it to 0 once it reaches `poolingSize`, and calls `SetActive(false)` on the slot at the new index. The comment explains why: switching the upcoming slot off early means that reactivating it later restarts its effect. It also admits the cost, which is that at most `poolingSize - 1` copies of one effect can show at once.

That cost turns into a real bug at the low end. With `poolingSize` set to 1, the only slot is index 0. The call activates slot 0, the index goes to 1, wraps back to 0, and `SetActive(false)` then hits slot 0. The effect is switched off before a single frame renders, so nothing is ever visible. With `poolingSize` at 0, `SetupPoolingSystems` allocates rows with no columns. The first `CallVFx` or `CallByGroundType` then indexes column 0 and throws.

At the normal size the waste is quieter. Take `poolingSize` 10 and ten rapid calls on one row. The tenth call uses slot 9, wraps the index to 0, and disables slot 0. Only nine effects are visible, and the very first one is cut short even though no eleventh call has asked for its slot yet.

The cause is when the restart happens. Switching a slot off is only needed just before that slot is reused, not one call in advance. So I move the deactivation to the moment of reuse: take the slot at the current index, `SetActive(false)`, place it, `SetActive(true)`, then advance and wrap the index. An effect still playing in that slot restarts at the new spot, which is exactly what the early switch-off was meant to give. Disabling before moving the transform also avoids an active effect jumping across the map for a frame.

Both public methods duplicate this sequence line for line. I put it in one private helper that takes the pool array, the matching index array, the row, the position and the rotation, and have both methods call it. The other option is to fix the order twice in place, but that would leave two copies free to drift apart. The public signatures, the `castOnline` handling and the `Send_CreateVfx` calls with `false, vfxOrder` and `true, i` stay exactly as they are. The receiving side, which probably just calls `CallByGroundType` with a cast enum, therefore sees no change in the protocol. The comment about `poolingSize - 1` copies becomes false and goes away. The wrap comment moves into the helper, and the helper's summary states the new guarantee.

For the zero case I clamp `poolingSize` to at least 1 at the top of `SetupPoolingSystems`, before any array is sized. That way the allocation and the wrap check in the helper both see the same value. The other option is to skip playing when a row is empty, but that silently drops effects that a designer clearly meant to show, and a single slot costs almost nothing.

Under the new lines, `poolingSize` 1 behaves like this: slot 0 is switched off, placed, switched on, and the index wraps to 0. The effect stays visible until the next call restarts it elsewhere. `poolingSize` 0 becomes 1 and works the same way. With `poolingSize` 10, ten rapid calls leave all ten slots active. The eleventh call switches slot 0 off and on again at its new position. An out-of-range `vfxOrder` or ground type still throws, as the existing comment says, and calls made before `Start` still hit unallocated arrays. Both of those are outside this fix.

A test should pin down the visible count. With pool size N, N calls on one row should leave N active objects, and call N+1 should leave N active, with slot 0 at the new position. With pool size 1, one call should leave slot 0 active. A pool size of 0 should play the effect instead of throwing. The ground-type path should show the same counts, since both methods now share one sequence.

@@ -54,6 +54,9 @@
         /// </summary>
         private void SetupPoolingSystems()
         {
+            // A row needs at least one slot, or every call would index past the pool.
+            poolingSize = Mathf.Max(1, poolingSize);
+
             // Each prefab row gets poolingSize copies, parked inactive at the pool parent's
             // origin.
             poolingVfx = new GameObject[vfxPrefabs.Length, poolingSize];
@@ -92,21 +95,7 @@
         public void CallVFx(int vfxOrder, Vector3 pos, Quaternion rot, bool castOnline = false)
         {
             // vfxOrder is the index into vfxPrefabs; a value outside it throws.
-            poolingVfx[vfxOrder, lastVfxPoolId[vfxOrder]].transform.position = pos;
-            poolingVfx[vfxOrder, lastVfxPoolId[vfxOrder]].transform.rotation = rot;
-            poolingVfx[vfxOrder, lastVfxPoolId[vfxOrder]].SetActive(true);
-            
-            lastVfxPoolId[vfxOrder]++;
-            
-            // Ring buffer: with poolingSize 10, after slot 9 the index wraps to 0.
-            if (lastVfxPoolId[vfxOrder] >= poolingSize)
-            {
-                lastVfxPoolId[vfxOrder] = 0;
-            }
-            
-            // The slot that will be used next is switched off now, so reactivating it later
-            // restarts its effect. At most poolingSize - 1 copies of one effect show at once.
-            poolingVfx[vfxOrder, lastVfxPoolId[vfxOrder]].SetActive(false);
+            PlayFromPool(poolingVfx, lastVfxPoolId, vfxOrder, pos, rot);
 
             if (IsMultiplayer)
             {
@@ -122,18 +111,7 @@
             // The enum value is the row index, so vfxGroundTypePrefabs must follow SceneGroundType
             // order.
             int i = (int)vfxByGround;
-            poolingGroundType[i, lastVfxGroundPoolId[i]].transform.position = pos;
-            poolingGroundType[i, lastVfxGroundPoolId[i]].transform.rotation = rot;
-            poolingGroundType[i, lastVfxGroundPoolId[i]].SetActive(true);
-            
-            lastVfxGroundPoolId[i]++;
-
-            if (lastVfxGroundPoolId[i] >= poolingSize)
-            {
-                lastVfxGroundPoolId[i] = 0;
-            }
-            
-            poolingGroundType[i, lastVfxGroundPoolId[i]].SetActive(false);
+            PlayFromPool(poolingGroundType, lastVfxGroundPoolId, i, pos, rot);
             
             if (IsMultiplayer)
             {
@@ -145,5 +123,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Plays the current slot of one pool row and advances that row's ring index. The slot is
+        /// switched off right before reuse, so an effect still playing there restarts at the new
+        /// spot, and all poolingSize copies of one effect can show at once.
+        /// </summary>
+        private void PlayFromPool(GameObject[,] pool, int[] lastIds, int row, Vector3 pos, Quaternion rot)
+        {
+            GameObject g = pool[row, lastIds[row]];
+            g.SetActive(false);
+            g.transform.position = pos;
+            g.transform.rotation = rot;
+            g.SetActive(true);
+
+            lastIds[row]++;
+
+            // Ring buffer: with poolingSize 10, after slot 9 the index wraps to 0.
+            if (lastIds[row] >= poolingSize)
+            {
+                lastIds[row] = 0;
+            }
+        }
     }
 }
